Validation messages for a multiple design points calculation identify a failing point only by number, while the tree also shows the name of its linked curve set. Messages should name the point as the tree does, so users can match them; unlinked points keep today's text.

CheckData reports a failing design point only by its position, through i + 1, both for its own settings and for its fluid properties. CreateDataTreeNode goes further: when the point's ObjectIdentityObjectName is not empty, it puts that name after the number. A user reading a message about point 2 therefore has to find point 2 in the tree to learn which curve set it is about, although the same object already holds the name.

I want one private helper to build the label from the index, with both CheckData and the tree calling it. Writing the conditional a second time inside CheckData would also work, but then the two wordings could drift apart, and agreement between them is the whole point. The helper keeps the existing arrow form, so tree names stay as they are for points with or without a name. I considered putting the name in brackets in the messages only, but that would give the user two spellings of one label.

Take index 1 with the name X and a failing settings check. Today the heading is "Check settings of Design Point 2:<NL>"; it becomes "Check settings of Design Point 2 => X:<NL>". If its fluid properties fail, the heading becomes "Check settings of Design Point 2 => X Fluid Properties:<NL>". With an empty name, both headings stay exactly as they are now. The detail text in info and the result of CheckData do not depend on the label.

The tree code reads Length on the name directly, so a null name would throw there. CheckData does not touch the name today, and I don't want validation to gain a way to fail, so the helper uses string.IsNullOrEmpty; a null name then gives the plain numbered label in the tree too. The name goes in as a format argument, so braces in it are harmless. A test should pin both headings for a named and an unnamed point, and check that the tree node name equals the label used in the message.

@@ -151,16 +151,16 @@
                     PcfCalcConfigDesignPoint calcConfigDesignPoint = this.DesignDataSets[i].CalcConfigDesignPoint;
                     if (!calcConfigDesignPoint.CheckData(ref info))
                     {
-                        // Design points are numbered from 1, so index 0 is reported as "Design
-                        // Point 1". The "<NL>" marker is appended as literal text.
-                        sb.AppendFormat("Check settings of Design Point {0}:<NL>", i + 1);
+                        // The point is labelled exactly as in the display tree. The "<NL>" marker
+                        // is appended as literal text.
+                        sb.AppendFormat("Check settings of {0}:<NL>", this.GetDesignPointLabel(i));
                         sb.AppendFormat("{0}<NL>", info);
                     }
 
                     PcfFluidProperties fluidProperties = this.DesignDataSets[i].FluidProperties;
                     if (!fluidProperties.CheckData(ref info))
                     {
-                        sb.AppendFormat("Check settings of Design Point {0} Fluid Properties:<NL>", i + 1);
+                        sb.AppendFormat("Check settings of {0} Fluid Properties:<NL>", this.GetDesignPointLabel(i));
                         sb.AppendFormat("{0}<NL>", info);
                     }
                 }
@@ -177,6 +177,19 @@
             {
                 return "Multiple Design Points Calculation Settings";
             }
+        }
+
+        /// <summary>
+        /// gets the label of a design point, used in the display tree and in validation messages
+        /// </summary>
+        private string GetDesignPointLabel(int index)
+        {
+            // For example, the second design point with the identity name X gets "Design Point
+            // 2 => X", and without an identity name it gets just "Design Point 2".
+            string identityName = this.DesignDataSets[index].CalcConfigDesignPoint.ObjectIdentityObjectName;
+            return string.IsNullOrEmpty(identityName) ?
+                   string.Format("Design Point {0}", index + 1) :
+                   string.Format("Design Point {0} => {1}", index + 1, identityName);
         }
 
         public override PcfDataTreeNode CreateDataTreeNode(string treeNodeName, bool includeDataItems)
@@ -188,11 +201,7 @@
 
             for (int i = 0; i < this.DesignDataSets.Count; i++)
             {
-                // For example, the second design point with the identity name X gets "Design Point
-                // 2 => X", and without an identity name it gets just "Design Point 2".
-                string nodeName                    = DesignDataSets[i].CalcConfigDesignPoint.ObjectIdentityObjectName.Length > 0 ? 
-                                                     string.Format("Design Point {0} => {1}", i + 1, DesignDataSets[i].CalcConfigDesignPoint.ObjectIdentityObjectName) : 
-                                                     string.Format("Design Point {0}", i + 1);
+                string nodeName                    = this.GetDesignPointLabel(i);
                 PcfDataTreeNode designPointTreeNode= DesignDataSets[i].CalcConfigDesignPoint.CreateDataTreeNode(nodeName, includeDataItems);
 
                 // This node is built only to get its data items, so its name is never shown. Its
